The achievements list only matches the achievement data the first time its rows are built. If records are added later, they never get a row, however often the list is refreshed. If a record goes away, its row stays on screen and is still refreshed. A list that starts with fewer than six rows also keeps dragging switched off on those rows. After every refresh, the list should show exactly one row per current record, in data order, and dragging should depend on the current number of rows. Rows whose records still exist should be kept.

SetObjectList decides what to do from a single question: is ObjectList empty? If it is, the method walks AchievementsDataList and makes a row for each record. If it is not, it walks ObjectList and calls SetObject on what is there. The second branch never looks at the data list, so the set of rows is frozen at whatever the first successful build produced. The comment above the condition even says that later records get no row.

Take records with IDs 1, 2 and 3. The first call creates rows named "1", "2" and "3". If a record with ID 4 then joins the data, the next call finds ObjectList.Count at 3, refreshes those three rows and stops, so 4 stays missing. If record 2 disappears instead, the row named "2" is still handed to SetObject, which asks for data that no longer exists. What the lookup answers for an unknown ID still has to be checked, but probably nothing good comes of applying it to a row.

The drag handling has the same one-way shape. With fewer than six rows, UIDragScrollView is switched off on each of them, and nothing here switches it on again. Today the count cannot grow after the first build, so this stays hidden. Once rows can arrive later, a list that goes from 5 to 7 would have five rows that ignore dragging and two that respond. Fixing the rows alone would therefore expose a second fault, so both belong to the same piece of work.

The tempting shortcut is to empty the list and build everything again whenever the IDs differ. ObjListInit sounds made for that, yet it is called only when the list is already empty. I prefer to keep the rows that still have a record: one new achievement should not cost the recreation of every other row, and the refresh path already treats existing rows as reusable. A single loop over the data list can serve the first build and all later calls, so the two branches cannot drift apart again. The ObjListInit call has no purpose in that loop, and I leave the public method itself alone.

The loop keeps one rule: when it finishes index i, ObjectList[i] is the row for record i. It searches by name from i onward. A row that is found is taken out and put back at i; otherwise a new one is created from CreateObj, named after the ID and inserted at i. SetObject then runs exactly as before, with the same row and index arguments. On the very first call the search finds nothing each time, so each record gets a fresh row in order, just as it does now.

Starting the search at i rather than at zero matters if two records ever share an ID. The present first build gives each of them a row, and a search over the whole list would find the first row twice and lose one. Searching only the unsettled part leaves each record its own row. It is also safe when i equals ObjectList.Count, because FindIndex accepts that start and simply returns -1.

Rows without a record are pushed towards the end by this process. With rows "1", "2", "3" and records 1 and 3, index 0 keeps "1", index 1 pulls "3" forward, and the list reads "1", "3", "2". The record count is 2, so the entry at index 2 is surplus and is destroyed. For the added ID 4, the first three rows are found in place and the fourth is created at index 3.

Timing needs care with that removal. Reposition runs in the same call, while Unity normally finishes destroying an object at the end of the frame, so a doomed row could still occupy a cell. NGUITools.Destroy may already detach the object, but I would rather not depend on it, so the row is deactivated and unparented first. I walk backwards so that RemoveAt does not shift entries still to be visited.

List order alone does not settle what the player sees, since the grid probably lays out its children in sibling order unless a sort is configured on it. Moving each row to the last sibling position as the loop passes leaves the rows in data order, including a record inserted in the middle. If the grid sorts by name instead, this does no harm.

For dragging, I set enabled from the comparison for every row, with the threshold still at six: 5 rows gives false, 6 gives true. This assumes the template carries an enabled UIDragScrollView, which the current code already half relies on. Tests should pin down an added, a dropped and a middle-inserted record, that surviving rows are the same GameObjects, a duplicate ID, and the crossing between 5 and 6 rows in both directions.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes a scrolling NGUI grid with one row per achievement record from DataReader.
  * On enable it looks up the scroll view and grid under fixed child paths. SetObjectList then
- * either creates rows from the CreateObj template on the first pass or re-applies data to the rows
- * it already has. Finally it snaps the panel back to the origin and repositions the grid. Each
+ * matches the rows to the data list: it creates missing rows from the CreateObj template,
+ * re-applies data to the rows it already has and drops rows whose record is gone. Finally it
+ * snaps the panel back to the origin and repositions the grid. Each
  * row's GameObject name holds the achievement ID, which SetObject parses to fetch that row's data.
  */
 using UnityEngine;
@@ -31,6 +32,7 @@
     public GameObject CreateObj;
     UIGrid ObjGrid;
     UIScrollView ObjScrollView;
+    // One row per record, in the order of the data list as of the last SetObjectList call.
     public List<GameObject> ObjectList = new List<GameObject>();
 
     void OnEnable()
@@ -45,41 +47,52 @@
 
     public void SetObjectList()
     {
-        // Rows are built only while the list is empty; otherwise existing rows are refreshed in
-        // place, so records added to the data list after the first build get no row.
-        if (ObjectList.Count == 0)
+        // Every pass leaves row i belonging to record i: a row the record already has is kept, and
+        // a record without one gets a new row at its place.
+        for (int i = 0; i < DataReader.Instance.AchievementsDataList.Count; i++)
         {
-            ObjListInit();
-            
-            for (int i = 0; i < DataReader.Instance.AchievementsDataList.Count; i++)
+            string rowName = DataReader.Instance.AchievementsDataList[i].ID.ToString();
+            // Rows before i are settled, so records sharing an ID still get a row each.
+            int found = ObjectList.FindIndex(i, row => row.name == rowName);
+            GameObject obj;
+
+            if (found < 0)
             {
-                GameObject obj = NGUITools.AddChild(ObjGrid.gameObject, CreateObj);
+                obj = NGUITools.AddChild(ObjGrid.gameObject, CreateObj);
                 obj.SetActive(true);
                 // The ID stored as the name is what SetObject parses back, so the name must stay a
                 // plain integer.
-                obj.name = DataReader.Instance.AchievementsDataList[i].ID.ToString();
+                obj.name = rowName;
+            }
+            else
+            {
+                obj = ObjectList[found];
+                ObjectList.RemoveAt(found);
+            }
 
-                SetObject(obj, i);
+            ObjectList.Insert(i, obj);
+            // Keeps the sibling order equal to the data order as well.
+            obj.transform.SetAsLastSibling();
 
-                ObjectList.Add(obj);
-            }
+            SetObject(obj, i);
         }
-        else
+
+        // Rows whose record is gone now lie past the last record. They are detached first so that
+        // the Reposition call below does not count them.
+        for (int i = ObjectList.Count - 1; i >= DataReader.Instance.AchievementsDataList.Count; i--)
         {
-            for (int i = 0; i < ObjectList.Count; i++)
-            {
-                SetObject(ObjectList[i], i);
-            }
+            ObjectList[i].SetActive(false);
+            ObjectList[i].transform.parent = null;
+            NGUITools.Destroy(ObjectList[i]);
+            ObjectList.RemoveAt(i);
         }
 
         // With fewer than six rows, each row's UIDragScrollView is turned off; for example, 4 rows
-        // means dragging on any row does not scroll the view.
-        if (ObjectList.Count < 6)
+        // means dragging on any row does not scroll the view. From six rows on it is turned on,
+        // also for rows that were kept from a shorter list.
+        for (int i = 0; i < ObjectList.Count; i++)
         {
-            for (int i = 0; i < ObjectList.Count; i++)
-            {
-                ObjectList[i].GetComponent<UIDragScrollView>().enabled = false;
-            }
+            ObjectList[i].GetComponent<UIDragScrollView>().enabled = ObjectList.Count >= 6;
         }
 
         // A SpringPanel is present only if one was added earlier; it is re-enabled with a zero
